Building the zone scene does work that the result does not need. Every blob of land in an island mask makes the code visit and rewrite every pixel of the mask, with a square root each time, though a blob covers only a small patch. The HUD then searches the scene by name for the camera that the zone has just created, and fetches the sounds from it again. This is all start-up time the player waits through. Make the zone build without this waste. The masks, the HUD and existing calls must give what they give today.

The heaviest arithmetic here is the painting of the island masks. For each blob the code draws a centre and a radius, then runs two nested loops over the full width and height of the mask. At every pixel it computes the offset from the centre, takes a square root, divides by the radius, clamps the result, copies a Color out of the array, raises one channel and copies the Color back. The cost of a blob therefore follows the size of the mask and has nothing to do with the size of the blob.

That is wasteful because the falloff is local. The value is 1.5 minus the distance in radii, clamped to the range from 0 to 1, so it is zero from one and a half radii outwards. The radius is 0.04 plus at most another 0.04, in units of the mask's width, so a blob never reaches further than 0.12 from its centre. Everywhere else the present loop computes a zero, takes the maximum of it and whatever the channel already holds, and writes the same colour back.

The cure is to visit only the rows and columns that the blob can touch. I move the painting into a helper, AddBlob, which works out the first and last texel in each direction from the centre and the reach, and loops over that box alone. The caller still draws the centre and the radius exactly as before, so the sequence of random numbers stays the same and the blobs land in the same places.

The bounds need care, since a box one texel too tight would shave the edge of an island. A texel's centre lies half a texel past its index, so I convert a position to an index by multiplying by the size and subtracting a half. The low end is rounded down and the high end up. Any column outside the box then has its centre at least a full texel beyond the reach, far more than float rounding can account for. The same holds for rows.

Take a mask of 64 by 64, a centre at 0.5 in both directions and a radius of 0.0625. The present loops visit 4096 pixels for that blob. Its reach is 0.09375, so the low bound comes from 25.5 rounded down to 25 and the high bound from 37.5 rounded up to 38. That is 14 columns by 14 rows, or 196 pixels, about a twentieth of the work for the same blob.

Inside the box there is still some needless arithmetic. In the core of a blob the value is clamped to 1, and in the corners of the box it is clamped to 0, so neither needs a square root. I compare the squared distance with two limits and take the root only in the band between them. The limits are 0.24 and 2.26 times the squared radius, deliberately a little inside 0.25 and outside 2.25. With the exact squares, rounding could decide whether a pixel right on the boundary gets 1 or something a hair below it. With the margin, a shortcut is only taken where the clamp would settle the value anyway, and the band keeps the present falloff expression.

Following three pixels of that same blob shows the values agreeing. At column 32, row 32 the squared distance is about 0.000122, below the core limit of 0.0009375, so the new code takes 1; today the expression comes to about 1.32 and is clamped to 1. At column 35, row 32 the squared distance is about 0.00305, in the band, and both give roughly 0.616. At column 25, row 25 it is about 0.0206, beyond the outer limit of roughly 0.0088, so the pixel is skipped; today the expression is negative, clamps to 0 and leaves the channel alone.

Overlapping blobs have to keep combining as they do now. The present code takes the larger of the old channel value and the new one, and the helper writes only where the stored value is smaller, which is the same rule. Indexing the channel directly on the array element also avoids copying the whole Color out and back, and the other channels of the pixel are never written.

With the radius and the centre's range as they stand, a blob cannot reach the border of the mask. I still clamp the bounds to the mask, because these numbers are the sort of thing someone tunes, and an island pushed to the edge should be cut off there as it is today, not index outside the array. The clamp costs four comparisons per blob, which is nothing next to the loop.

I considered storing finished masks in a static field, but that only helps a second build and leaves the first one as slow as now, besides raising the question of who owns the textures. A smaller mask would be quicker too, but it would change the terrain. Bounding the loop attacks the actual cause and leaves the output alone.

The other waste is smaller. BuildZone creates the camera and the GameAudio on it, keeps the GameAudio in a local, and then calls BuildHud with nothing. The HUD has to get both back: GameObject.Find goes looking through the active objects for one called "Main Camera", when the zone's objects are already in place, and later GetComponent fetches the GameAudio for the world map's windows. I keep the Camera that AddComponent returns and hand both over, so neither lookup is needed on this path.

Passing them in gives the same objects as long as the zone's camera is the only active one with that name, which is probably the case. If a second one ever existed, the search could pick the wrong one, while the handed-over reference is by construction the camera the zone made. The master copy of the sounds is likewise the very component that was added to that camera.

Host is a partial class, so another part of it may call BuildHud without arguments. I keep that form working: it does the same search by name and passes the results to the form that takes the camera and the sounds. The Add helpers that the menu and the prefabs lean on are not touched at all, and IslandMask is still called the same way for its masks.

A test should pin the pixels. It can paint blobs with the full-mask formula and with AddBlob into two arrays and compare every channel of every pixel, including a centre that falls exactly on a texel boundary, two overlapping blobs and a blob cut by the border. For the HUD it is enough to check that the hud root's game camera is the one tagged MainCamera after the zone is built, and that the parameterless form still ends up with the same camera.

@@ -100,7 +100,7 @@
 		cam.transform.localPosition = new Vector3(0f, 26f, -15f);
 		cam.transform.localRotation = Quaternion.Euler(60f, 0f, 0f);
 		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
+		Camera gameCamera = cam.AddComponent<Camera>();
 		cam.AddComponent<AudioListener>();
 		GameAudio audio = cam.AddComponent<GameAudio>();
 		audio.error = AudioClip.Create("Error", 22050, 1, 44100, false, false);
@@ -109,7 +109,7 @@
 		fog.AddComponent<FOWSystem>();
 		fog.AddComponent<GameFOW>().effect = cam.AddComponent<FOWImageEffect>();
 
-		BuildHud();
+		BuildHud(gameCamera, audio);
 	}
 
 	/// <summary>
@@ -117,6 +117,57 @@
 	/// </summary>
 
 	static GameObject Prefab (string path) { return Resources.Load<GameObject>(path); }
+
+	/// <summary>
+	/// The first row or column of a mask that something starting at the position (0 to 1 across the mask) can touch.
+	/// Rounded outwards, and kept on the mask.
+	/// </summary>
+
+	static int FirstTexel (float pos, int size) { return Mathf.Max(0, Mathf.FloorToInt(pos * size - 0.5f)); }
+
+	/// <summary>
+	/// The last row or column of a mask that something ending at the position (0 to 1 across the mask) can touch.
+	/// Rounded outwards, and kept on the mask.
+	/// </summary>
+
+	static int LastTexel (float pos, int size) { return Mathf.Min(size - 1, Mathf.CeilToInt(pos * size - 0.5f)); }
+
+	/// <summary>
+	/// Raise one channel of the mask's pixels to a blob of land: full up to half the radius from its centre, fading to
+	/// nothing at one and a half. Only the rows and columns within that reach are visited.
+	/// </summary>
+
+	static void AddBlob (Color[] px, int size, int ch, float cx, float cy, float r)
+	{
+		float reach = 1.5f * r;
+		int x0 = FirstTexel(cx - reach, size);
+		int x1 = LastTexel(cx + reach, size);
+		int y0 = FirstTexel(cy - reach, size);
+		int y1 = LastTexel(cy + reach, size);
+
+		// Squared distances that are surely in the full core and surely past the edge. They leave a small margin (the
+		// exact factors are 0.25 and 2.25), so rounding never decides: the pixels between them get the real falloff.
+		float core = 0.24f * r * r;
+		float edge = 2.26f * r * r;
+
+		for (int y = y0; y <= y1; ++y)
+		{
+			float dy = (y + 0.5f) / size - cy;
+			float dy2 = dy * dy;
+			int row = y * size;
+
+			for (int x = x0; x <= x1; ++x)
+			{
+				float dx = (x + 0.5f) / size - cx;
+				float d2 = dx * dx + dy2;
+				if (d2 > edge) continue;
+
+				float f = (d2 < core) ? 1f : Mathf.Clamp01(1.5f - Mathf.Sqrt(d2) / r);
+				int i = row + x;
+				if (px[i][ch] < f) px[i][ch] = f;
+			}
+		}
+	}
 
 	/// <summary>
 	/// An island mask: blobs of land in one of the four channels (the terrain takes one channel of one mask).
@@ -137,17 +188,7 @@
 				float cy = 0.25f + (float)rnd.NextDouble() * 0.5f;
 				float r = 0.04f + (float)rnd.NextDouble() * 0.04f;
 
-				for (int y = 0; y < size; ++y)
-				{
-					for (int x = 0; x < size; ++x)
-					{
-						float dx = (x + 0.5f) / size - cx, dy = (y + 0.5f) / size - cy;
-						float f = Mathf.Clamp01(1.5f - Mathf.Sqrt(dx * dx + dy * dy) / r);
-						Color c = px[y * size + x];
-						c[ch] = Mathf.Max(c[ch], f);
-						px[y * size + x] = c;
-					}
-				}
+				AddBlob(px, size, ch, cx, cy, r);
 			}
 		}
 		tex.SetPixels(px);
@@ -156,16 +197,26 @@
 	}
 
 	/// <summary>
-	/// The zone's HUD under its UI root.
+	/// The zone's HUD, for the camera found by name in the scene and the sounds on it.
 	/// </summary>
 
 	static void BuildHud ()
+	{
+		Camera gameCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+		BuildHud(gameCamera, gameCamera.GetComponent<GameAudio>());
+	}
+
+	/// <summary>
+	/// The zone's HUD under its UI root, for the given game camera and sounds.
+	/// </summary>
+
+	static void BuildHud (Camera gameCamera, GameAudio audio)
 	{
 		UIRoot root = Root();
 		Transform ui = root.transform;
 		UIHudRoot hudRoot = root.gameObject.AddComponent<UIHudRoot>();
 		hudRoot.uiCamera = ui.Find("Camera").GetComponent<Camera>();
-		hudRoot.gameCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+		hudRoot.gameCamera = gameCamera;
 
 		// The player's name, resources, XP and speed, and the stats window
 		Transform hud = Add(ui, "HUD").transform;
@@ -273,7 +324,7 @@
 
 		// The world map's window (hidden: the map sits in the region window) and the HUD button that opens it; its Play
 		// fast-travels
-		UIPanel region = WorldMapWindows(windows.transform, hudRoot.gameCamera.GetComponent<GameAudio>());
+		UIPanel region = WorldMapWindows(windows.transform, audio);
 		windows.transform.Find("World Map").parent = region.transform;
 		EventDelegate.Add(Button(hud, "World Map").onClick, delegate () { if (UIWindow.current == region) UIWindow.Close(); else UIWindow.Show(region); });
 
